When "Move To" is opened on a folder, the cascade offers that same folder, and everything inside it, as a destination. A move deletes the selection before inserting the captured text, so picking one of these aims the insertion at a folder that has just been deleted, and the channels are probably lost.

"Move To" should not offer the folder it was opened on, or anything below it. An entry left with no folders to show should be a plain item that can still be picked, not one that opens an empty list. "Copy To" keeps offering every folder.

The header comment gives the order of events. Picking a destination captures the current tree's content as text, a move then deletes the selection from that tree, and only then is the text inserted at the root or under the chosen folder. That order is fine as long as the destination survives the deletion. It goes wrong when the destination is part of what is being moved.

Nothing in the cascade prevents that. DropDownOpening walks DestNode.Nodes and accepts every child whose Type is Node.EType.Folder. It has no idea which node the menu was opened on, so the folder being moved appears in the list like any other, and so do its sub-folders one level further down.

The reason it has no idea lies at the top of the chain. Create receives the node, but the Move entry passes the constant 1 as its fourth argument, and the dropdown handler only asks whether PublicParam is non-null. The clicked node is dropped right there. The handler then builds each root item from the window, the bMove flag and the tree's root node, so no later level can recover it.

Take a tree whose root holds two folders, News and Sport, where News contains Local. I open Move To on News. Today the root item expands to News and Sport, and News expands to Local. Picking News or Local means the text is inserted under a node that the move has already deleted. The insertion probably lands in a detached branch, and the user sees the channels vanish. With the new lines the root item expands to Sport only, and Local cannot be reached because its parent item is never created.

The smallest carrier for the missing information is the parameter that already exists. If the Move entry passes the node instead of 1, PublicParam is still non-null for a move and still null for a copy, so the rule that separates the two stays as it is. The block runs only when the capability bit is set, and Create adds entries only for a non-null node, so passing the node cannot accidentally turn a move into a copy.

The handler then derives a moved folder from that parameter. If the clicked node is a channel, there is nothing to leave out, because a channel is never listed as a destination anyway, so the value falls back to null. A copy has a null parameter and ends up with null as well. Both cases therefore list exactly the folders they list now.

From there the moved folder has to travel the same way IsMove does: through the constructor, into a field, and on to every child item. The folder may sit several levels deep, and the comparison has to happen at the level where it would be listed. Comparing only in the first dropdown would miss a clicked folder nested inside another one. MenuPanelItemCopyTo is a nested class with no access modifier, hence private, so an extra constructor argument disturbs nobody outside.

I considered showing the folder greyed out through bEnabled, which Create already uses. I prefer leaving it out. I would otherwise have to rely on how a disabled item treats both its click method and its expand handler, and its sub-folders would have to be disabled too. The menu already leaves out unsuitable destinations silently: trees of a derived type and non-folder nodes simply do not appear.

Another option is to insert first and delete afterwards. That does not help here, since the freshly inserted content would sit inside the folder that is then deleted. Inserting might also alter the selection that the deletion works on. The destination itself is invalid, so the right place to act is where destinations are offered.

Leaving out a folder has a side effect on expandability. A folder item gets its expand handler as soon as one child is a folder, and the root item gets it when folders.Count is above zero. Suppose the root holds only News and I open Move To on News. The folder list has at least one entry, so the present condition still attaches the handler, and filtering alone would then open an empty cascade. With the extra check, HasOfferedFolders finds nothing to list and the root item stays a plain entry. The constructor has already attached DoCopy to it, so it can still be picked.

To keep listing and expandability from drifting apart, I want one predicate for both. IsOffered decides whether a child may be listed, DropDownOpening uses it for the list, and HasOfferedFolders uses it for the expand decision on the root item and on nested items alike. For the root I keep the existing count and add the new check to it. For a copy the two should agree, because the dropdown reads the same Nodes collection; if they ever differed, the only change would be a plain entry where an empty list opens now.

The comparison is by reference. Two folders may well share the text News, and matching on Text would wrongly hide an innocent one. This relies on the node handed to Create being the same object that appears in the tree's Nodes, which is probably so but worth confirming. When the destination belongs to another tree, no reference matches and all its folders stay available.

There are limits I accept. Only the node the menu was opened on is known here, while the move deletes the whole selection. If several folders are selected, the other ones are still offered. I also assume the clicked node is part of the selection, which is what a right click normally ensures and still has to be checked. I deliberately keep the folder that currently holds the moved item as a destination, because with a mixed selection it can be a meaningful choice.

A test should build the News, Sport and Local tree and open the cascade for a move on News, expecting Sport alone. Opening it on Local should list News and Sport, with News no longer expandable. Opening it on a channel, or opening Copy To on News, should give both folders with News expandable to Local. A tree holding only News should give a root entry without an expand handler for a move, and one with a handler for a copy.

@@ -4,6 +4,8 @@
  * level down to every nested folder item. Picking a destination first captures the current tree's
  * content as text. For a move it then deletes the selection from the current tree, and finally
  * inserts the captured text into the destination tree, at its root or under the chosen folder.
+ * A move does not offer the folder it was opened on: that folder is deleted along with the
+ * selection, so neither it nor anything below it can receive the inserted text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,11 @@
                 // neither entry may be added.
                 if ((((int)lc) & (int)EListCaps.MainMenu_EditMenu_Move) != 0)
                 {
-                    // The fourth argument (1) becomes PublicParam; the dropdown handler reads a
-                    // non-null PublicParam as "move", so this value is what separates Move from
-                    // Copy.
-                    var cm = new UicMenuItem(list.OwnerAppWindow, UIC.MenuModels.TopMenus.UicHelpMenu.PLoc.GetString("MF_MM_Edit_Move To"), null, 1);
+                    // The fourth argument (the clicked node) becomes PublicParam; the dropdown
+                    // handler reads a non-null PublicParam as "move", so this value is what
+                    // separates Move from Copy. It also tells the cascade which folder is being
+                    // moved and must not be offered as a destination.
+                    var cm = new UicMenuItem(list.OwnerAppWindow, UIC.MenuModels.TopMenus.UicHelpMenu.PLoc.GetString("MF_MM_Edit_Move To"), null, node);
                     cm.OpeningEventProc += ChannelList_Tree_CopyTo_DropDownOpening;
                     cm.bEnabled = (node != null);
                     list.Add(cm);
@@ -55,13 +58,20 @@
         }
 
         /// <summary>
-        /// Shared by both entries: it lists one item per channel tree, and the move flag is taken
-        /// from whichever parent item is opening.
+        /// Shared by both entries: it lists one item per channel tree, and the move flag and the
+        /// moved folder are taken from whichever parent item is opening.
         /// </summary>
         private static UicMenuItemList ChannelList_Tree_CopyTo_DropDownOpening(UicMenuItem sr)
         {
             UicMenuItemList lst = new UicMenuItemList(sr.OwnerAppWindow);
             bool bMove = (sr.PublicParam != null);
+            // Only a folder can be a destination itself or contain one, so a move opened on
+            // any other node leaves nothing out of the cascade.
+            Node movedFolder = sr.PublicParam as Node;
+            if (movedFolder != null && movedFolder.Type != Node.EType.Folder)
+            {
+                movedFolder = null;
+            }
             for (int i = 0; i < ChannelList._m.GetTreesList().Count; ++i)
             {
                 ChannelTree tree = ChannelList._m.GetTreesList()[i];
@@ -72,10 +82,11 @@
                     List<Node> folders = new List<Node>();
                     tree.Enums_GetFoldersListForCopyTo(folders);
 
-                    MenuPanelItemCopyTo item = new MenuPanelItemCopyTo(sr.OwnerAppWindow, bMove, tree.RootNode);
+                    MenuPanelItemCopyTo item = new MenuPanelItemCopyTo(sr.OwnerAppWindow, bMove, tree.RootNode, movedFolder);
                     // The root item becomes expandable only when the tree reports at least one
-                    // folder; otherwise it is a leaf that copies straight into the tree root.
-                    if (folders.Count > 0)
+                    // folder and one of them can be offered; otherwise it is a leaf that copies
+                    // or moves straight into the tree root.
+                    if (folders.Count > 0 && item.HasOfferedFolders())
                     {
                         item.OpeningEventProc += new UicMenuItem.OpeningEventHandler(item.DropDownOpening);
                     }
@@ -86,12 +97,17 @@
         }
 
         /// <summary>
-        /// Menu item for one destination node; it passes IsMove to every child item it creates, so
-        /// the whole cascade keeps the same operation.
+        /// Menu item for one destination node; it passes IsMove and MovedFolder to every child item
+        /// it creates, so the whole cascade keeps the same operation and leaves out the same folder.
         /// </summary>
         class MenuPanelItemCopyTo : UicMenuItem
         {
             public bool IsMove = false;
+            /// <summary>
+            /// The folder that a move was opened on, or null when no folder has to be left out
+            /// (a copy, or a move opened on something other than a folder).
+            /// </summary>
+            public Node MovedFolder = null;
             public Node DestNode
             {
                 get
@@ -104,12 +120,13 @@
                 }
             }
 
-            public MenuPanelItemCopyTo(AppWindow wnd, bool isMove, Node node)
+            public MenuPanelItemCopyTo(AppWindow wnd, bool isMove, Node node, Node movedFolder)
                 : base(wnd)
             {
                 Text = node.Text;
                 Method += DoCopy;
                 IsMove = isMove;
+                MovedFolder = movedFolder;
                 DestNode = node;
             }
 
@@ -145,26 +162,49 @@
             }
 
             /// <summary>
-            /// Lists only the folder children of DestNode; non-folder nodes are not destinations.
+            /// True for a child node that may be listed as a destination. Leaving out the moved
+            /// folder also hides everything below it, because its sub-folders are reached only
+            /// through its own item. The comparison is by reference, since different folders may
+            /// have the same text.
+            /// </summary>
+            bool IsOffered(Node ch)
+            {
+                return ch.Type == Node.EType.Folder && !object.ReferenceEquals(ch, MovedFolder);
+            }
+
+            /// <summary>
+            /// Tells whether DropDownOpening would list at least one folder, so that an item is
+            /// never made expandable just to open an empty cascade.
+            /// </summary>
+            public bool HasOfferedFolders()
+            {
+                foreach (Node ch in DestNode.Nodes)
+                {
+                    if (IsOffered(ch))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Lists only the folder children of DestNode, without the folder being moved;
+            /// non-folder nodes are not destinations.
             /// </summary>
             public UicMenuItemList DropDownOpening(UicMenuItem parent)
             {
                 UicMenuItemList lst = new UicMenuItemList(parent.OwnerAppWindow);
                 foreach (Node ch in DestNode.Nodes)
                 {
-                    if (ch.Type == Node.EType.Folder)
-                    {
-                        MenuPanelItemCopyTo item = new MenuPanelItemCopyTo(parent.OwnerAppWindow, IsMove, ch);
+                    if (IsOffered(ch))
+                    {
+                        MenuPanelItemCopyTo item = new MenuPanelItemCopyTo(parent.OwnerAppWindow, IsMove, ch, MovedFolder);
                         // A folder item gets its own expand handler only if it has at least one
-                        // sub-folder; the break stops after the first one, so the handler is
-                        // attached once.
-                        foreach (Node sub in ch.Nodes)
+                        // sub-folder that can be offered.
+                        if (item.HasOfferedFolders())
                         {
-                            if (sub.Type == Node.EType.Folder)
-                            {
-                                item.OpeningEventProc += new UicMenuItem.OpeningEventHandler(item.DropDownOpening);
-                                break;
-                            }
+                            item.OpeningEventProc += new UicMenuItem.OpeningEventHandler(item.DropDownOpening);
                         }
                         lst.Add(item);
                     }
